The payment window's height and width calculations each spell out the same sizing rule by hand: raise the size to a minimum if it is too small, then cut it back to the screen if it no longer fits. The rule and its order must be kept in step in two places, and the order matters on small screens, where the minimum itself does not fit. State the rule once and have both dimensions use it, so that a later sizing change cannot leave them disagreeing. Every screen resolution must still give exactly the same window size as today.

`Height()` takes 80% of `Screen.height`, truncates it to an int, and then passes it through two `if` statements. The first raises the value to `MINIMUM_DESIRED_HEIGHT` when it is smaller, and the second lowers it to `Screen.height` when it is larger than the screen. `Width()` starts from the result of `Height()`, because a square layout is preferred, and then runs the same two checks against `MINIMUM_DESIRED_WIDTH` and `Screen.width`. The two methods differ only in the starting value, the minimum and the screen dimension.

The cost of this duplication is less the line count than the hidden rule. The order of the two checks decides what happens when the screen is smaller than the minimum: the screen limit comes last, so it wins. Nothing in either method says that the order is deliberate, and somebody who adjusts one of them could easily swap the checks or forget the other method. The window would then overflow along one axis only, and only on small screens, which is easy to miss.

I want one private static method, `FitToScreen`, which takes the desired size, the minimum and the available screen size, all as ints. `Height()` passes its truncated 80% value and `Width()` passes `Height()`, so each method keeps only what is specific to its axis. Both keep their names, their `int` return type and their empty parameter lists, so whatever calls them needs no change.

The obvious one-liner would be `Mathf.Clamp(desired, minimum, available)`, but it is wrong here. It expects the minimum to be no greater than the maximum, and it tests the lower bound first and returns that bound straight away. With a desired value of 480, a minimum of 700 and a screen of 600, it would return 700, which is taller than the screen. Nesting the calls as `Mathf.Min(Mathf.Max(desired, minimum), available)` applies the minimum first and the screen limit last, which is exactly the present order. I put that order into the summary of `FitToScreen`, so that nobody later simplifies it to a clamp.

A 1024 by 600 screen exercises the interesting path. Today `Height()` computes 480, raises it to 700 and cuts it to 600, and `Width()` then starts from 600, raises it to 700 and leaves it there because 700 fits in 1024. With the shared method, the height is the smaller of 700 and 600, which is 600, and the width is the smaller of 700 and 1024, which is 700. On an 800 by 1080 screen the height is 864 both before and after. The width starts at 864, is already above the minimum, and is cut to 800 either way.

Equality at the bounds needs a quick check, because the present code uses strict comparisons. A size of exactly 700 is not raised today, and a size equal to the screen is not cut. `Mathf.Max` and `Mathf.Min` return that same number when their arguments are equal, so nothing shifts there. The cast to int has to stay inside `Height()`, before the shared method is called, so that truncation still happens before any comparison and the int overloads of `Mathf` are used.

The comments need some care too. The worked examples above the height calculation still hold, so they stay. The examples in `Width()` are attached to separate `if` statements that disappear, so I move the 600-high and 800 by 1080 cases next to the single call that now covers both. They are still the quickest way to see why the width has a minimum of its own.

A test should pin down the four shapes of input: a size that already fits, one raised to the minimum, one cut to the screen, and a screen smaller than the minimum. For the last one, a 640 by 600 screen should give a height of 600 and a width of 640, since both dimensions are first raised to 700 and then cut. That case is the one that would catch a swapped order or a plain clamp.

@@ -143,21 +143,7 @@
         {
             // 80% of the screen height, truncated. 1080 gives 864; 720 gives 576, which is raised
             // to 700; 600 gives 480, which is raised to 700 and then cut back to 600.
-            var height = (int)(Screen.height * EIGHTY_PERCENT);
-
-            if (height < MINIMUM_DESIRED_HEIGHT)
-            {
-                //If smaller than minimum, set height to minimum 
-                height = MINIMUM_DESIRED_HEIGHT;
-            }
-
-            if (height > Screen.height)
-            {
-                // If our desired height is still larger than the screen set height to screen size
-                height = Screen.height;
-            }
-
-            return height;
+            return FitToScreen((int)(Screen.height * EIGHTY_PERCENT), MINIMUM_DESIRED_HEIGHT, Screen.height);
         }
 
         /// <summary>
@@ -167,24 +153,20 @@
         private static int Width()
         {
             // A square layout is preferred, so use the height value
-            int width = Height();
+            // The minimum only matters on screens less than 700 high: a 600-high screen gives a
+            // height of 600, which is raised to 700.
+            // An 800 by 1080 screen gives a height of 864, and width is cut from 864 to 800.
+            return FitToScreen(Height(), MINIMUM_DESIRED_WIDTH, Screen.width);
+        }
 
-            // Height already returns at least 700 unless the screen is shorter, so this only
-            // raises width on short screens: a 600-high screen gives 600, and width becomes 700.
-            if (width < MINIMUM_DESIRED_WIDTH)
-            {
-                // If its smaller then the minimum, clamp to width at minimum.
-                width = MINIMUM_DESIRED_WIDTH;
-            }
-
-            // An 800 by 1080 screen gives a height of 864, and width is cut from 864 to 800.
-            if (width > Screen.width)
-            {
-                //If the desired width is larger than the screen, clamp to screen.
-                width = Screen.width;
-            }
-
-            return width;
+        /// <summary>
+        ///     Raises a desired size to the minimum, then cuts it to the available screen size. The
+        ///     screen limit is applied last, so it wins when the screen is smaller than the minimum.
+        /// </summary>
+        /// <returns>The size to use for that dimension of the view window.</returns>
+        private static int FitToScreen(int desired, int minimum, int available)
+        {
+            return Mathf.Min(Mathf.Max(desired, minimum), available);
         }
 
         /// <summary>
